When a unit is moved to a random spot inside the circle, the drawn distance can be anything from zero up to the radius. With no offset, a "random" reposition can leave the unit almost where it already stood, and a blink or reappearance then looks as if nothing happened.

Designers need an optional minimum distance from the circle's centre for the in-circle type, editable and saved with the event. A minimum above the radius should count as the radius. On-circle placement, events that set no minimum, and already saved events must behave and save as they do today.

The in-circle branch of DoFuc takes the unit's position plus mOffsetPos as the centre, picks a horizontal direction, and scales it by UnityEngine.Random.Range(0.0f, mRadius). The lower bound is the literal zero, so nothing in the data can stop a draw from landing close to the centre. When mOffsetPos is zero, that centre is the unit's own position, and a small draw is a move nobody can see.

Raising mRadius does not cure this. It makes small draws rarer, but it also pushes the far edge out, which a designer may not want near walls or other units. The on-circle mode avoids small draws, since the header describes it as landing exactly on the radius, but it gives up all variation in distance. What is missing sits between the two: a band with an inner edge and an outer edge.

I could add a third member to ERandomPositionType for a ring. That would still need a second number beside the radius, and it would leave two members that differ only in whether that number is used. The type is also saved by name, so any older reader of the data would fail on a name it does not know. A plain float that defaults to zero is smaller, and zero is exactly the lower bound in use now. So I keep the enum alone and add MinRadius next to Radius, exposed to the editor with the same EEPT_Float property type.

The numbers in the code's own example make the effect concrete. A unit at (10,0,5) with offset (0,0,2) and radius 3 has its centre at (10,0,7). Take direction (0.6,0,0.8). Today a draw at the very bottom of the range gives distance 0 and puts the unit at (10,0,7), while a draw of 1.5 gives (10.9,0,8.2). With a minimum of 1, the bottom of the range gives distance 1 and the unit lands at (10.6,0,7.8). The middle of the new range is 2, which gives (11.2,0,8.6). With the minimum left at 0 the range is still 0 to 3, so both original results hold.

Two odd values need a decision. A minimum larger than the radius would hand Random.Range its bounds in reverse, and the unit could end up outside the radius. I treat the radius as the hard limit, so a minimum of 5 with a radius of 3 becomes 3 and the unit lands at distance 3, at (11.8,0,9.4) for the same direction. A zero or negative minimum means no minimum and returns 0. I test for that before comparing with mRadius, so an event with an unusual radius but no minimum still passes the same two arguments to Random.Range as today.

Loading matters more than drawing here. The comment on Deserialize says every key must be present, and events saved so far have no MinRadius key, so reading it the way Delay is read would break them. JsonData in LitJson implements IDictionary, so a cast and a Contains call answer whether the key is there. If it is missing I assign 0 explicitly, because Deserialize can be called on an instance that already holds a minimum, and a stale value should not survive a load. Spelling out System.Collections.IDictionary at the one place it is needed avoids another import.

On the saving side I write the key only when the value is not zero. An event that never uses the option then produces the same keys in the same order as now, and saved files do not change merely because someone opened and saved them. The round trip still holds, since a missing key loads as zero. When the key is written it follows Delay and is widened to double like the other floats. The comments on both methods have to describe this exception, and so does the header's phrase about landing anywhere within a radius.

There are limits worth stating. The minimum is measured from the offset centre, not from where the unit stood, so with a nonzero offset a unit can still land near its old position. That matches how Radius already works, and measuring the two from different points would be confusing. Also, normalising a direction whose two random components are both practically zero yields a zero vector, and then no distance has any effect. That is vanishingly unlikely and exists today, so I leave the direction draw alone.

The number of random draws in the in-circle branch stays at three: two for the direction and one for the distance. Code that depends on a seeded sequence therefore keeps its order, and with no minimum it also keeps its values.

A test should place a unit many times with radius 3 and minimum 1, checking that the horizontal distance from the centre stays between 1 and 3 within a small tolerance. It should repeat this with minimum 5 and expect 3 each time. For the data, it should load JSON without the key and expect zero, including on an instance that previously held a minimum. It should then save that event and find no MinRadius key, and save and reload a value such as 1.5 and get it back.

@@ -1,6 +1,7 @@
 /*
- * Repositions a unit at random around a point offset from where it stands, either anywhere within
- * a radius or exactly on it, optionally after a delay. The editor-exposed properties and the JSON
+ * Repositions a unit at random around a point offset from where it stands, either within a radius
+ * (and, if one is set, no closer than a minimum distance) or exactly on the radius, optionally
+ * after a delay. The editor-exposed properties and the JSON
  * round trip both feed the same private fields, which Execute and DoFuc then read. Execute either
  * runs DoFuc at once or hands it to the timer manager with the unit as the timer argument. DoFuc
  * moves the unit, then turns it toward its target and plays the show effect, in that order.
@@ -51,6 +52,12 @@
         private float mRadius;
 
         /// <summary>
+        /// 最小随机半径（仅圆内类型有效）
+        /// Zero or less means no minimum, so the unit may land anywhere within mRadius.
+        /// </summary>
+        private float mMinRadius;
+
+        /// <summary>
         /// 偏移坐标
         /// </summary>
         private Vector3 mOffsetPos;
@@ -87,6 +94,16 @@
         {
             get { return mRadius; }
             set { mRadius = value; }
+        }
+
+        /// <summary>
+        /// Smallest distance from the offset centre for ERPT_InCircle. ERPT_OnCircle ignores it.
+        /// </summary>
+        [EditorProperty("最小随机半径 ", EditorPropertyType.EEPT_Float)]
+        public float MinRadius
+        {
+            get { return mMinRadius; }
+            set { mMinRadius = value; }
         }
 
         [EditorProperty("位移偏移量 ", EditorPropertyType.EEPT_Vector3)]
@@ -121,7 +138,8 @@
             }
         }
         /// <summary>
-        /// Every key must be present in the JSON. RandomType is read as the enum member's name, so
+        /// Every key except MinRadius must be present in the JSON. An event saved without MinRadius
+        /// loads with no minimum. RandomType is read as the enum member's name, so
         /// Enum.Parse throws on a name that is not one of the two members.
         /// </summary>
         public void Deserialize(JsonData jd)
@@ -137,10 +155,15 @@
             mOffsetPos = Helper.GetVector3ByJson(jd["OffsetPos"]);
 
             mDelay = Helper.GetFloatByJson(jd["Delay"]);
+
+            // Optional key: reset to zero when it is absent, so no earlier value survives a load.
+            bool hasMinRadius = ((System.Collections.IDictionary)jd).Contains("MinRadius");
+            mMinRadius = hasMinRadius ? Helper.GetFloatByJson(jd["MinRadius"]) : 0.0f;
         }
         /// <summary>
         /// Writes the same keys that Deserialize reads, with the enum as its name and the floats
-        /// widened to double, so a saved event loads back unchanged.
+        /// widened to double, so a saved event loads back unchanged. MinRadius is written only when
+        /// it is not zero, which is also the value a missing key loads as.
         /// </summary>
         public JsonWriter Serialize(JsonWriter writer)
         {
@@ -156,7 +179,24 @@
 
             Helper.WriterJsonValue(ref writer, "Delay", (double)mDelay);
 
+            if (mMinRadius != 0.0f)
+            {
+                Helper.WriterJsonValue(ref writer, "MinRadius", (double)mMinRadius);
+            }
+
             return writer;
+        }
+        /// <summary>
+        /// Lower bound of the distance drawn for ERPT_InCircle. A minimum above the radius counts
+        /// as the radius, so the unit never lands outside the circle.
+        /// </summary>
+        private float GetInnerRadius()
+        {
+            if (mMinRadius <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Min(mMinRadius, mRadius);
         }
         /// <summary>
         /// Called either directly by Execute or by the timer, and in both cases the unit arrives as
@@ -169,13 +209,14 @@
             {
                 // Example: a unit at (10,0,5) with offset (0,0,2) and radius 3 gets centre
                 // (10,0,7). A direction of (0.6,0,0.8) and a drawn distance of 1.5 give
-                // (10.9,0,8.2).
+                // (10.9,0,8.2). The distance is drawn from 0 to 3, or from 1 to 3 with a minimum
+                // radius of 1.
                 case ERandomPositionType.ERPT_InCircle:
                     Vector3 centerPos = unit.Position + mOffsetPos;
                     // Only x and z are randomised, so the move stays on the unit's horizontal
                     // plane through the offset centre.
                     Vector3 dir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0, UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
-                    unit.SetPosition(centerPos + dir * (UnityEngine.Random.Range(0.0f, mRadius)));
+                    unit.SetPosition(centerPos + dir * (UnityEngine.Random.Range(GetInnerRadius(), mRadius)));
                     break;
                 case ERandomPositionType.ERPT_OnCircle:
                     Vector3 centerPos2 = unit.Position + mOffsetPos;
